Saving screenshots to the gallery breaks when a second save is requested before the first capture finishes. The last name overwrites the earlier one, and one frame is saved twice under that name. The second capture is thrown away, and an earlier save's timer can hide the newer preview early. Each request should save its own capture under its own name, with a full one-second preview.

Today SaveScreenshotToGallery keeps a single `_lastImageName`, adds OnScreenshotReadyFunc to OnScreenshotReady and starts a capture coroutine. The handler removes itself, saves the texture under `_lastImageName` and shows the preview with `Invoke("removeImage",1)`. This holds up for one request at a time. Two calls in the same frame, say "a" then "b", go wrong in three ways. `_lastImageName` ends as "b". The handler is added twice, so the first raise runs it twice: delegates are immutable, so removing itself during the call does not shorten the current invocation. The first frame is therefore saved twice, both times as "b". The second coroutine then finds OnScreenshotReady null and drops its capture. Nothing is ever saved as "a".

I want each request to keep its own name, so a single string field is the wrong shape. A queue of pending names fits, because captures finish in the order their coroutines started. The handler takes one name per capture. It must be added only once, when the first name enters the empty queue, and removed only when the queue drains. One handler per capture is what turns "one save per request" into a real guarantee. Ignoring the second request while one is pending would also avoid the duplicate, but it would silently drop a save the caller asked for. I use the fully qualified System.Collections.Generic.Queue rather than a new using directive, because the file's imports do not include that namespace and the field is the only place that needs it.

The preview timing is the same problem on the timer side. If a second save lands 0.6 seconds after the first, the first `Invoke` still fires at the one-second mark and hides the new preview after only 0.4 seconds. Calling CancelInvoke("removeImage") before scheduling again gives the latest preview its full second; with the new lines it disappears at 1.6 seconds.

For "a" then "b" in one frame, the new lines enqueue both names and subscribe once. The first raise dequeues "a", sees one name left, keeps the subscription and saves frame one as "a". The second raise dequeues "b", unsubscribes and saves frame two as "b". textureToShare ends as the second frame, which ShareIntent then uses. A single call such as SaveScreenshotToGallery("best-run") still saves the capture under "best-run", stores it as textureToShare, sets showImage and clears it a second later, exactly as the existing service test expects.

Dequeue cannot hit an empty queue, because the handler is only attached while names are pending. One limitation remains. A direct GetScreenshot call made just before a save, whose capture is raised while the save is pending, will be raised into the handler and take the oldest pending name. The save's own capture then arrives after the unsubscribe and is discarded. That is no worse than today, and callers probably only use the gallery path. A test should cover two back-to-back saves with different names and assert both names reach SaveImageToGallery in order, with no duplicate save.

@@ -27,7 +27,8 @@
 	public bool showImage;
 	public string gameUrl = "https://play.google.com/store/apps/details?id=com.examplestudio.game";
 
-	private string _lastImageName = string.Empty;
+	// Names of gallery saves whose capture has not arrived yet, oldest first.
+	private System.Collections.Generic.Queue<string> _pendingImageNames = new System.Collections.Generic.Queue<string>();
 	private static UtilityManager m_Instance = null;
 	/// <summary>
 	/// Lazy singleton: it finds an existing instance or instantiates the "UtilityManager" Resources
@@ -104,23 +105,33 @@
 	
 	public void SaveScreenshotToGallery(string name = "")
 	{
-		Instance._lastImageName = name;
+		// Each request queues its own name, so overlapping saves keep the name they asked for.
+		Instance._pendingImageNames.Enqueue(name);
 		// Subscribing before the capture starts ensures the handler is attached when
-		// SaveScreenshot raises the event.
-		Instance.OnScreenshotReady += Instance.OnScreenshotReadyFunc;
+		// SaveScreenshot raises the event. Only the first pending request subscribes;
+		// a second subscription would run the handler twice for one capture.
+		if (Instance._pendingImageNames.Count == 1) {
+			Instance.OnScreenshotReady += Instance.OnScreenshotReadyFunc;
+		}
 		Instance.GetScreenshot ();
 	}
 
 	private void OnScreenshotReadyFunc (Texture2D tex)
 	{
-		// Unsubscribing makes each SaveScreenshotToGallery call produce one save.
-		Instance.OnScreenshotReady -= Instance.OnScreenshotReadyFunc;
+		// Each capture answers the oldest pending request; unsubscribing once none is left
+		// makes each SaveScreenshotToGallery call produce one save.
+		string imageName = Instance._pendingImageNames.Dequeue ();
+		if (Instance._pendingImageNames.Count == 0) {
+			Instance.OnScreenshotReady -= Instance.OnScreenshotReadyFunc;
+		}
 
 		Instance.textureToShare=tex;
-		AndroidCamera.instance.SaveImageToGallery(tex, Instance._lastImageName);
+		AndroidCamera.instance.SaveImageToGallery(tex, imageName);
 		Debug.Log("texture to share ok");
 		Instance.showImage = true;
-		// Hides the preview one second later via removeImage.
+		// Hides the preview one second later via removeImage; an earlier save's timer is
+		// cancelled so it cannot hide this preview early.
+		CancelInvoke("removeImage");
 		Invoke("removeImage",1);
 	}
 
